The weapon card detail view treats a card on its last level as if it were still collecting towards another one. The strip shows partial progress, the text counts points against a target that leads nowhere, and the "not enough" button appears although no amount of points, gold or crystals would help. Please give such cards a finished look: a full strip in the ordinary colour, only the points held in the text, and no "not enough" button. The upgrade button stays unavailable there. Cards that still have a next level, and cards without a matching database entry, must look as they do today.

The view already knows when a card is finished. Inside the database search, hasNextLevel compares CurrentLevel + 1 with the number of levels, and enoughCardsForUpdate is false whenever there is no next one. That knowledge stops there, though. The lines that follow compute the fill as CurrentPoints over maxCardsNeed and write both numbers into ProgressTxt, whatever hasNextLevel says. So the player is told about a target on a card that has nothing left to reach.

The same gap shows up again at the end of the state. BtnUpgrade is interactable only when enoughCardsForUpdate, enoughStars and enoughCurrency all hold, and BtnNotEnought is simply shown whenever it is not. When an entry matches, a false enoughCardsForUpdate has two quite different causes: too few points, or no further level. Only the first is a shortage. For the second the button invites the player to go and gather something that would change nothing.

Take a weapon with 3 levels and a card at CurrentLevel 2 with 4 points, and suppose maxCardsNeed is 10 there. Today the blue strip is active and filled to 0.4, the text reads "4/10", and the "not enough" button is visible. With the finished look the blue strip is still the active one, but it is filled to 1, the text reads "4", and the button is hidden. If the last level's data happens to carry a target of 0, the present division gives infinity, or NaN for a card with 0 points, and the text ends in "/0". The new path never divides by that number on the last level.

A card at CurrentLevel 0 of the same weapon with 5 of 10 points must come out exactly as before: blue strip at 0.5, text "5/10", "not enough" button visible. With 12 of 10 points the green strip is active, the computed fill is 1.2, the text is "12/10", and the button depends on gold and crystals as it does now. I keep that arithmetic untouched, including the value above 1, since the task concerns only the last level.

I want one flag that survives the search, because hasNextLevel is local to the lambda and the button is decided well after it. I declare isMaxLevel next to enoughCardsForUpdate, false by default, and assign it from hasNextLevel on every match. Assigning it each time matters: a later matching entry overwrites the earlier results, so the flag has to follow the same rule or it could disagree with the strip. With no match at all it stays false, so the "not enough" button appears just as it does today.

One alternative is to test for the last level again near the button, by looking up the level list a second time. That would repeat the comparison and could drift from the one that drives the strip. Another is to infer the state from the points and the buff values, but a next level may legitimately bring a zero bonus, so zeros prove nothing. Carrying the answer out of the place that already computes it is simpler and safer.

For the strip and the text I move the display into a small private method, SetProgress. The search is already nested four deep, and a two-way branch with its comments would bury the matching logic. The method takes the card itself along with the target and the two answers, so it reads CurrentPoints in the same way as the current lines do. Which strip is active still depends only on whether an upgrade is possible, which keeps green reserved for a card that can actually be upgraded.

I considered writing a word such as "MAX" in the progress text. Labels elsewhere in this view probably come from the localization dictionary, and I know of no entry for that word, so a hard-coded English string would stand out in other languages. The bare number of points needs no translation and is still true. The upgrade button itself remains disabled by its existing condition, and I leave its label and price alone, because removing them would be a separate layout decision.

Idle returns to Builder, so the view can be built more than once. Every value must therefore be set in both directions and not just switched off for finished cards. The strips get an explicit active state on each match, the fill and text are written in both branches, and BtnNotEnought receives a computed boolean every time. A finished card followed by an unfinished one that is short of points brings the button back. Whether Idle also touches that button still has to be checked.

A test should pin down the last level with points both below and above the target, since the surplus case must not turn the strip green. It should also cover a level-one card at 5 of 10 and at 12 of 10 to prove nothing moved, an upgradable card that lacks gold so the button still appears, and a card without a matching entry. The header comment describes the strip and the button rules, so it has to mention the finished state as well.

@@ -3,9 +3,11 @@
  * card's weapon type, and from that the sprite, gun data, skin data and skin rarity colour. It
  * then shows the image, the names and the level. The weapon card database is searched for the
  * entry matching the gun type and the card's rarity, which gives the points needed and the next
- * level's buff. That decides whether an upgrade is possible and what the progress strip shows. The
- * buff rows and the upgrade price come next. The upgrade button is interactable only with enough
- * points, gold and crystals. The state ends by moving to Idle.
+ * level's buff. That decides whether an upgrade is possible and what the progress strip shows. A
+ * card on its last level counts as finished: its strip is full, its points stand without a target
+ * and the "not enough" button stays hidden. The buff rows and the upgrade price come next. The
+ * upgrade button is interactable only with a next level and enough points, gold and crystals. The
+ * state ends by moving to Idle.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,9 @@
             // This stays false if no database entry matches both the gun type and the rarity. In
             // that case the strips and progress text are not updated.
             bool enoughCardsForUpdate = false;
+            // True only when the matching entry has no level after the current one. Without a match
+            // it stays false, so the card is not presented as finished.
+            bool isMaxLevel = false;
             CardWeaponDatabase cardDatabase = (CardWeaponDatabase)SingletonObject<Factory.ObjectsFactory>.Instance.GetDatabase( DatabaseType.CardWeapon );
             // Each matching rarity entry overwrites the results, so the last match wins.
             cardDatabase.Data.Each( (dataCard, count) => {
@@ -80,14 +85,9 @@
                             // Example: with 3 levels, CurrentLevel 2 has no next level and is
                             // never upgradable. CurrentLevel 0 with 12 of 10 points is upgradable.
                             enoughCardsForUpdate = hasNextLevel && cardData.CurrentPoints >= maxCardsNeed;
+                            isMaxLevel = !hasNextLevel;
 
-                            StateOwner.ProgressStrip_Blue.gameObject.SetActive(!enoughCardsForUpdate);
-                            StateOwner.ProgressStrip_Green.gameObject.SetActive(enoughCardsForUpdate);
-                            // Example: 5 of 10 points fills half the strip. The blue strip shows
-                            // while the points fall short and the green one once an upgrade is
-                            // possible.
-                            StateOwner.ProgressStrip_Blue.fillAmount = StateOwner.ProgressStrip_Green.fillAmount = (float)cardData.CurrentPoints / (float)maxCardsNeed;
-                            StateOwner.ProgressTxt.text = cardData.CurrentPoints + "/" + maxCardsNeed;
+                            SetProgress(cardData, maxCardsNeed, hasNextLevel, enoughCardsForUpdate);
                             if(hasNextLevel)
                                 nextLvlBuff = dataCard.RarityProprietes[x].Levels[cardData.CurrentLevel + 1].WeaponBuff;
                         }
@@ -122,11 +122,36 @@
             bool enoughCurrency = levelData.CurrencyPrice.Where( item => item.Currency == CurrencyType.Crystals ).Select( item => item.Amount ).FirstOrDefault() <=
                                     SingletonEObject<ProfManager>.Instance.DataGameProgress.GetCurrency(CurrencyType.Crystals);
             StateOwner.BtnUpgrade.interactable = enoughCardsForUpdate && enoughStars && enoughCurrency;
-            // The "not enough" button appears whenever the upgrade button is not interactable.
-            StateOwner.BtnNotEnought.gameObject.SetActive( !StateOwner.BtnUpgrade.interactable );                    
+            // The "not enough" button appears whenever the upgrade button is not interactable, except
+            // on the last level: nothing is missing there, so gathering more would not help.
+            StateOwner.BtnNotEnought.gameObject.SetActive( !StateOwner.BtnUpgrade.interactable && !isMaxLevel );
 
             // Idle wires up the upgrade click once the view is built.
             GotoState<Idle>();
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Shows the card's points on the progress strips and in the progress text. On the last
+        /// level there is no target to reach, so the strip is full and only the points are written.
+        /// </summary>
+        private void SetProgress(Database.PlayerData.UserCard_WEAPONS cardData, int maxCardsNeed, bool hasNextLevel, bool canUpgrade)
+        {
+            // The green strip shows once an upgrade is possible. The blue one shows while the
+            // points fall short, and also on the last level.
+            StateOwner.ProgressStrip_Blue.gameObject.SetActive(!canUpgrade);
+            StateOwner.ProgressStrip_Green.gameObject.SetActive(canUpgrade);
+
+            if (hasNextLevel)
+            {
+                // Example: 5 of 10 points fills half the strip.
+                StateOwner.ProgressStrip_Blue.fillAmount = StateOwner.ProgressStrip_Green.fillAmount = (float)cardData.CurrentPoints / (float)maxCardsNeed;
+                StateOwner.ProgressTxt.text = cardData.CurrentPoints + "/" + maxCardsNeed;
+            }
+            else
+            {
+                StateOwner.ProgressStrip_Blue.fillAmount = StateOwner.ProgressStrip_Green.fillAmount = 1f;
+                StateOwner.ProgressTxt.text = cardData.CurrentPoints.ToString();
+            }
         }
         //----------------------------------------------------------
         public override void Enabled(Pack data)
